The CSV reader repeats itself. The main parse and the per-line column counting each build and configure the text parser separately, so the delimiter, header and quote settings are spelled out twice and could drift apart. Delimiter inference keeps a dictionary of count lists and relies on its key order, and then uses two helper methods just to ask "are these counts all the same non-zero value?". `Dispose` copies `Reset`. Simplify this so each decision is stated once. Delimiter choice, parsed tables, exceptions and the public members must behave exactly as they do now.

Today `OpenFile` creates a `GenericParsing.GenericParserAdapter` inside a multi-line `using` header. It then sets the data source, `ColumnDelimiter`, `FirstRowHasHeader`, `MaxBufferSize` and `TextQualifier` one after another. `DetermineColumnCount` does the same thing with a different source, no header and no buffer size. The quote character is written as `'\"'` in one place and `'"'` in the other. It is the same character, but it reads as if the two parsers might differ. I want the configuration that both parsers share to live in one place, so a change to quoting or delimiting applies to inference and to the real parse together. If inference and parsing ever disagreed on how a quoted field is read, inference could pick a delimiter that the real parse then handles differently.

I will add a small private static factory. It takes the `TextReader` source, the delimiter and whether the first row is a header. It creates the adapter, sets the data source, `ColumnDelimiter`, `FirstRowHasHeader` and `TextQualifier` to `'"'`, and returns the adapter. `OpenFile` wraps it in its existing `using` and still sets `MaxBufferSize = 4 * 1024` afterwards, because only the full parse uses that limit. `DetermineColumnCount` calls the factory with a `StringReader` over the line and `false` for the header. Its `try`/`catch` of `ParsingException` and the `colCount - 1` return stay as they are. The comment explaining that subtraction stays true.

In `OpenFile` I move the `file.Seek(0, SeekOrigin.Begin)` call, with its comment, to just before the parser is created instead of just inside the `using`. Creating the adapter and handing it a `StreamReader` reads nothing, so the stream is still rewound before the first read. The fresh `StreamReader(file, encoding)` is still what the parser consumes, so the buffered-first-reader problem described in the comment is still avoided. The rewind comment stays accurate word for word. The `try` block that assigns `_table` and turns `ParsingException` into `ImporterException("", "")` is untouched.

`InferDelimiter` is the second place that is more complicated than it needs to be. It fills a `Dictionary<char, List<int>>` with an empty list per candidate. It reads `Lines(reader).Take(5)` and, for each non-blank line, appends `DetermineColumnCount` for every key. It then walks `set.Keys` looking for the first list that passes `AllItemsEqualButNotZero`. The result depends on the dictionary's key order, which the doc comment describes as "the dictionary's key order". That is insertion order in practice, but nothing in the code guarantees it. The candidate order actually matters: `OpenFile` passes `';', '\t', ','` and semicolon should win ties.

The simpler form first materialises the sample: `Lines(reader).Take(5).Where(line => line.Trim().Any()).ToList()`. Then it walks `delimiters` directly in the order given, and for each candidate projects the sample through `DetermineColumnCount`. The order of `Take` and `Where` matters. `Take(5)` comes first, so blank lines still count toward the five, exactly as now. Filtering first would read past blank lines and change which lines are sampled. The `ToList()` means the stream is read once, up front, before any candidate is tried. That matches the current code, which reads all five lines before looking at any list.

The selection keeps its present shape: `Where` on the predicate, then `Select(delim => (char?)delim).FirstOrDefault() ?? fallback`. The nullable cast is still needed. A plain `FirstOrDefault` on `char` would return `'\0'` and silently bypass the fallback. Because `Where` is lazy, only candidates up to the winner are evaluated, so counts for later candidates are no longer computed. `DetermineColumnCount` has no side effects, so this changes nothing observable. Duplicate candidates used to collapse into one dictionary key. Now they would simply be evaluated twice with the same result, so the choice is the same.

I also considered keeping the dictionary and iterating `delimiters` for the lookup. That would keep a data structure whose only job was to hold counts that are used once. Projecting per candidate is shorter and makes the order explicit.

The two equality helpers collapse into one expression. `AllItemsEqual<T>` handles the empty sequence and then compares every element with the first. `AllItemsEqualButNotZero` adds `!ints.Any() || ints[0] != 0`. Together they say: an empty list passes, and a non-empty list passes when its first item is non-zero and every item equals the first. That is `!counts.Any() || (counts[0] != 0 && counts.All(count => count == counts[0]))`. The generic method has no other caller, so it can go. The remaining method becomes static and takes `IList<int>`, which the projected `List<int>` satisfies. Its comment about the empty list still holds, because that case is now the first operand.

The empty-input behaviour has to survive. If none of the first five lines is non-blank, the sample is empty and every candidate's projected list is empty. The first candidate passes, and `';'` is returned rather than the fallback. The fallback happens to be `';'` too, but the doc comment states the rule, so I keep that sentence and only reword the part about ordering to "in the order given".

Take the comment's example of two lines, "a;b;c" and "1;2;3". Today the dictionary ends up with `';'` → [2,2], `'\t'` → [0,0] and `','` → [0,0], and the walk over `set.Keys` returns `';'`. With the new lines the sample is both strings. Semicolon projects to [2,2], which is non-empty with a non-zero first item and all equal, so it passes and `';'` is returned without tab or comma ever being counted.

A second example is a file whose first lines are "x,y", "", "1,2" and "3,4". Today the blank second line is skipped but still uses up one of the five. The non-blank lines give `';'` → [0,0,0], `'\t'` → [0,0,0] and `','` → [1,1,1], so comma wins. In the new form the same three lines make up the sample. Semicolon yields [0,0,0] and fails on the zero first item. Tab fails the same way. Comma yields [1,1,1] and is returned.

`Dispose` and `Reset` both close `_reader` when it is not null. `Reset` also sets the field to null. `Dispose` can just call `Reset()`. Clearing the field on dispose is harmless and makes a repeated `Dispose` safe. `Reset`'s own comment, that only the reader is released and `_table` is kept, stays true. `Dispose` never touched `_table` either.

Nothing visible to callers moves. `UsesDatasets`, `AsDataTable`, `AsDataSet`, `GetColumnNames` and `Filename` keep their signatures and bodies. The missing-file check still throws a bare `FileNotFoundException` before any opening. A parse failure still surfaces as `ImporterException`. The program relies on both behaviours, since it asserts those exception types from `AsDataTable(null)`, and it reads column names such as "Kod ucznia", "Płeć" and "GH" from a semicolon file. Those names depend on the Windows-1250 decoding and on header handling, and both are unchanged.

The existing importer tests already pin down the column names and the two exception paths. Worth adding are cases for delimiter choice itself: a tab-separated file and a comma-separated file should be detected. A file whose first lines mix blank and data lines should still use only the first five lines. A file of only blank lines should get the first candidate. A quoted field that contains another candidate delimiter, such as `"a,b";c` and `"d,e";f`, should give the same answer from inference and from the full parse, now that both share one quoting configuration.

@@ -44,19 +44,13 @@
                 // Semicolon is the fallback delimiter when no candidate gives a consistent column
                 // count.
                 char delimiter = InferDelimiter(reader, delimiters, ';');
-                using (
-                    var parser =
-                        new GenericParsing.GenericParserAdapter())
+                // Delimiter inference has already consumed and buffered part of the stream.
+                // The file is therefore rewound and read through a fresh StreamReader, because
+                // the first reader's buffer would skip data.
+                file.Seek(0, SeekOrigin.Begin);
+                using (var parser = CreateParser(new StreamReader(file, encoding), delimiter, true))
                 {
-                    // Delimiter inference has already consumed and buffered part of the stream.
-                    // The file is therefore rewound and read through a fresh StreamReader, because
-                    // the first reader's buffer would skip data.
-                    file.Seek(0, SeekOrigin.Begin);
-                    parser.SetDataSource(new StreamReader(file, encoding));
-                    parser.ColumnDelimiter = delimiter;
-                    parser.FirstRowHasHeader = true;
                     parser.MaxBufferSize = 4 * 1024;
-                    parser.TextQualifier = '\"';
                     try
                     {
                         _table = parser.GetDataTable();
@@ -72,42 +66,40 @@
         }
 
         /// <summary>
-        /// Records, for each candidate, the column count of every non-blank line among the first
-        /// five lines. Blank lines still count toward the five. It picks the first candidate in the
-        /// dictionary's key order whose counts are all equal and nonzero. For example, with lines
+        /// Samples the non-blank lines among the first five lines. Blank lines still count toward
+        /// the five. It then takes the candidates in the order given and picks the first one whose
+        /// column counts over the sample are all equal and nonzero. For example, with lines
         /// "a;b;c" and "1;2;3", semicolon gives [2,2] while tab and comma give [0,0], so semicolon
         /// wins. If no line is non-blank, every list is empty and passes the test, so the first
         /// candidate is chosen instead of the fallback.
         /// </summary>
         private char InferDelimiter(StreamReader reader, IEnumerable<char> delimiters, char fallback)
         {
-            var set = new Dictionary<char, List<int>>();
-            foreach (char ch in delimiters)
-            {
-                set[ch] = new List<int>();
-            }
+            var sample = Lines(reader).Take(5).Where(line => line.Trim().Any()).ToList();
 
-            foreach (var line in Lines(reader).Take(5))
-            {
-                if (line.Trim().Any())
-                {
-                    foreach (var delim in set.Keys)
-                    {
-                        set[delim].Add(DetermineColumnCount(delim, line));
-                    }
-                }
-            }
+            return delimiters
+                .Where(delim => AllItemsEqualButNotZero(sample.Select(line => DetermineColumnCount(delim, line)).ToList()))
+                .Select(delim => (char?)delim)
+                .FirstOrDefault() ?? fallback;
+        }
 
-            return set.Keys.Where(delim => AllItemsEqualButNotZero(set[delim])).Select(delim => (char?)(delim)).FirstOrDefault() ?? fallback;
+        /// <summary>
+        /// Builds a parser with the delimiter and quoting shared by delimiter inference and the
+        /// full parse, so both read quoted fields the same way.
+        /// </summary>
+        private static GenericParsing.GenericParserAdapter CreateParser(TextReader source, char delimiter, bool firstRowHasHeader)
+        {
+            var parser = new GenericParsing.GenericParserAdapter();
+            parser.SetDataSource(source);
+            parser.ColumnDelimiter = delimiter;
+            parser.FirstRowHasHeader = firstRowHasHeader;
+            parser.TextQualifier = '"';
+            return parser;
         }
 
         private static int DetermineColumnCount(char delim, string line)
         {
-            var parser = new GenericParsing.GenericParserAdapter();
-            parser.SetDataSource(new StringReader(line));
-            parser.ColumnDelimiter = delim;
-            parser.FirstRowHasHeader = false;
-            parser.TextQualifier = '"';
+            var parser = CreateParser(new StringReader(line), delim, false);
             System.Data.DataTable table;
             try
             {
@@ -124,29 +116,11 @@
             return colCount - 1;
         }
 
-        private bool AllItemsEqualButNotZero(List<int> ints)
+        private static bool AllItemsEqualButNotZero(IList<int> counts)
         {
             // An empty list passes here, because only a non-empty list has a first item that could
             // be zero.
-            return AllItemsEqual(ints) && (!ints.Any() || ints[0] != 0);
-        }
-
-        private bool AllItemsEqual<T>(IEnumerable<T> seq)
-        {
-            using (var enumerator = seq.GetEnumerator())
-            {
-                if (!enumerator.MoveNext())
-                    return true; // Special-cased: Empty sequences
-                var first = enumerator.Current;
-                while (enumerator.MoveNext())
-                {
-                    if (!EqualityComparer<T>.Default.Equals(enumerator.Current, first))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
+            return !counts.Any() || (counts[0] != 0 && counts.All(count => count == counts[0]));
         }
 
         private IEnumerable<string> Lines(StreamReader reader)
@@ -160,10 +134,7 @@
 
         public void Dispose()
         {
-            if (_reader != null)
-            {
-                _reader.Close();
-            }
+            Reset();
         }
 
         #region Implementation of IImportReader
